Callers that fill this dialog from stored settings cannot safely load a saved age interval or cutoff date. Both controls throw when given a value outside their allowed range. The dialog should accept any stored interval or date and bring it into range, instead of failing while it is being populated.

The form keeps the archive-age filter in NumericUpDownRangeInterval and in the two pickers, DateTimePickerDate and DateTimePickerTime. The field comments already spell out the hazard. Assigning Value outside Minimum..Maximum, or outside MinDate..MaxDate, throws ArgumentOutOfRangeException. The interval comment also says a stored number has to be brought into range before it is loaded. Nothing in the class does that today. Every caller that creates the form, such as the project module's NewProfileDbxFile or SharedForm32, would have to repeat the clamping itself or risk an exception while it fills the dialog.

I want the dialog to own this, because the bounds live on its own controls. I will add two internal entry points. SetRangeInterval clamps a decimal between the control's Minimum and Maximum. SetArchiveCutoff clamps a DateTime into each picker's MinDate..MaxDate and assigns it to both pickers. I read the bounds from the controls at call time rather than copying numbers into code, so changes to the control settings stay respected. I prefer clamping to validating and rejecting, because this is about loading saved data: a slightly off value should still open the dialog with the nearest valid setting. I will also update the interval comment so it points readers to the helper.

Edge cases: a stored DateTime.MinValue (year 0001) currently throws on assignment, because a picker's MinDate can never be earlier than 1753. With the new method it lands on that picker's MinDate. A value inside the range passes through unchanged. For the interval, a value below Minimum becomes Minimum and a value above Maximum becomes Maximum. An in-range value such as the Minimum itself stays exactly as given. Both methods read the private fields, so they must be called after construction, when InitializeComponent has created the controls. The constructor already guarantees that. The combo box unit is left alone, since its -1 case is a separate matter.

A test should pin these down. Interval values just below Minimum and just above Maximum should be clamped, and an in-range value should pass through. DateTime.MinValue and DateTime.MaxValue should end up in both pickers as MinDate and MaxDate, with no exception.

@@ -109,7 +109,7 @@
 		/// <summary>
 		/// Value is a decimal that must lie between Minimum and Maximum; assigning anything outside
 		/// that range throws ArgumentOutOfRangeException, so a stored number has to be brought into
-		/// range before it is loaded.
+		/// range before it is loaded; SetRangeInterval does that clamping.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.AccessedThroughProperty("NumericUpDownRangeInterval")]
 		private global::System.Windows.Forms.NumericUpDown _NumericUpDownRangeInterval;
@@ -249,5 +249,25 @@
 			this.settingsIni = new global::norroRo.Class.IniFile(global::Dialogs3.GlobalState.Separator);
 			this.InitializeComponent();
 		}
+
+		/// <summary>
+		/// Loads a stored interval, clamped to the control's Minimum and Maximum instead of throwing.
+		/// </summary>
+		internal void SetRangeInterval(decimal value)
+		{
+			global::System.Windows.Forms.NumericUpDown upDown = this._NumericUpDownRangeInterval;
+			upDown.Value = global::System.Math.Max(upDown.Minimum, global::System.Math.Min(upDown.Maximum, value));
+		}
+
+		/// <summary>
+		/// Loads a stored cutoff into both pickers, clamped to each picker's MinDate..MaxDate.
+		/// </summary>
+		internal void SetArchiveCutoff(global::System.DateTime value)
+		{
+			foreach (global::System.Windows.Forms.DateTimePicker picker in new global::System.Windows.Forms.DateTimePicker[] { this._DateTimePickerDate, this._DateTimePickerTime })
+			{
+				picker.Value = value < picker.MinDate ? picker.MinDate : (value > picker.MaxDate ? picker.MaxDate : value);
+			}
+		}
 	}
 }
